Simplify the conversion of a server invitation into the local Invite. Today the whole mapping sits inside one null check, the parsing of the accepted text is mixed in with plain field copies, and the rule that zero ticks mean "no time" is written out separately for the accept time and the reject time, with only the first one explained. The mapping should read as a flat list of fields, with each rule stated once. Nothing may change for callers: same values, same null result for a null item, same exceptions for bad ticks.

The conversion does two kinds of work at once. Most of it is copying, such as invite_id into InviteId. Between the copies sit two small decisions: what the accepted text means, and whether a tick count stands for a real time. Both are spelled out inline as nested blocks, one level below the null check that already wraps everything, so the field list is hard to take in at a glance.

The clearest duplication is in the optional times. The code tests accepttime_ticks against zero and builds a DateTime, then does exactly the same with rejecttime_ticks. The comment above the first block explains the zero case and the ArgumentOutOfRangeException for bad ticks, but it speaks only of AcceptTime. A reader has to infer that RejectTime follows the same rule, and someone who adjusts one block can easily forget the other.

The accepted text is a different sort of awkwardness. It has three outcomes, namely null, true and false, and they come out of an emptiness check, a local initialised to false, a TryParse whose result is ignored, and an assignment. The initial false is redundant, because bool.TryParse sets its out argument to false whenever it fails. The rule itself is sound and the server data rests on it, so I want to keep the rule and only give it a shape where the three outcomes are visible.

I therefore move each rule into a small private static method. ParseAccepted takes the text and returns a nullable bool, and ToOptionalTime takes ticks and returns a nullable DateTime. The comments that describe the rules move with them, and the one about ticks is reworded so it covers any optional time and not just the accept time. GetInvite then assigns Accepted, AcceptTime and RejectTime in one line each, like every other field.

The null check becomes an early return at the top. The existing comment about a null server item sits directly above it and stays true, and arguably reads better next to a branch that really does return null than it does now, with that return at the far end. Everything after the guard loses one level of indentation, which is why so many otherwise identical lines are touched.

I considered an object initializer as well, since it would drop the local variable. I leave it out: the assignments carry comments between them, and step-by-step statements are easier to debug when one DateTime constructor throws. I also considered sending LastUpdate and CreateTime through the new time helper for symmetry. That would be wrong, because those two deliberately turn 0 ticks into DateTime.MinValue today, and a nullable result would not fit an assignment that always supplies a value. They keep calling new DateTime directly, and the comment saying they have no zero check stays beside them.

Take a pending invite with accepted as an empty string, accepttime_ticks 0 and rejecttime_ticks 0. Under the present lines all three if blocks are skipped, so Accepted, AcceptTime and RejectTime keep the null they have on a new Invite. Under the new lines ParseAccepted returns null for the empty string and ToOptionalTime returns null for 0, and those nulls are assigned. The only difference is that null is written explicitly instead of never being touched. These are probably plain auto-properties, in which case nobody can tell the two apart.

Now take accepted as "True" with accepttime_ticks 630822816000000000. Today TryParse yields true and AcceptTime becomes 1 January 2000 at midnight. In the new form TryParse succeeds, the parsed value is true, so the combined expression is true, and the helper builds the same DateTime with the same Unspecified kind. With accepted as "yes", the present code ends with false because parsing fails; the new expression short-circuits to false. With "false" parsing succeeds but the value is false, so the answer is again false and not null.

Bad ticks deserve the same care. For accepttime_ticks of -1, the present check sees a nonzero value and the constructor throws ArgumentOutOfRangeException. ToOptionalTime tests only for equality with zero, so -1 still reaches the constructor and still throws the same exception. I do not want to soften that into a null here, because that would hide corrupt data under the name of a tidy-up. The order of evaluation also stays accept, reject, last update, create, so when several values are bad the same one fails first.

The helper parameter is a long. The present code passes each tick field straight to the DateTime constructor, so the fields are already long or convert to it implicitly, and the call into the helper should compile on the same terms. In the conditional expression I cast null to a nullable DateTime, since older compilers cannot find a common type between a bare null and a DateTime. For the same reason I declare the out variable on its own line.

The rest of the program is unaffected. InviteManager calls Invite.GetInvite and reads properties from the result, and the method keeps its name and its outcomes. Both helpers are private and static, so they add nothing to the type's public surface, and the SQLite layer probably maps only properties, so storage should not notice them. The header comment calls GetInvite the only conversion, which is no longer quite precise once two helpers each convert a piece, so I reword it to call GetInvite the only entry point and say where each rule lives.

A test should pin the rules and not the structure. It would feed accepted as null, an empty string, "true", "True", "false" and "yes", and expect null, null, true, true, false and false. It would check that zero accept and reject ticks each give null while a nonzero value gives a DateTime with the same Ticks, that zero in lastupdate_ticks and createtime_ticks gives DateTime.MinValue, that negative accept or reject ticks throw, and that a null item returns null. Such checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Converts a party invitation from the server result shape into the local entity that is stored
  * and shown. Accepted stays null while the invite is pending, and the [Ignore] fields Inviter and
  * Party carry nested objects that are saved through their own managers. GetInvite is the only
- * conversion; it maps the server's tick counts to DateTime values and leaves optional times null
- * when their ticks are zero.
+ * entry point of the conversion and maps the server's tick counts to DateTime values.
+ * ParseAccepted holds the rule for the pending state, and ToOptionalTime the rule that leaves
+ * optional times null when their ticks are zero.
  */
 using System;
 using Welbelix.DL.SQLite;
@@ -77,6 +78,33 @@
         [Ignore]
         public Party Party { get; set; }
 
+        /// <summary>
+        /// 解析服务端的接受状态
+        /// </summary>
+        private static bool? ParseAccepted(string text)
+        {
+            // A null or empty string means the invite is still pending.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // "true" or "True" gives true. Anything bool.TryParse rejects, such as "yes", gives
+            // false and reads as rejected.
+            bool accepted;
+            return bool.TryParse(text, out accepted) && accepted;
+        }
+
+        /// <summary>
+        /// 将服务端的Ticks转换为可空时间
+        /// </summary>
+        private static DateTime? ToOptionalTime(long ticks)
+        {
+            // Zero ticks mean the event never happened. Any nonzero value goes straight into
+            // new DateTime, which throws ArgumentOutOfRangeException for negative ticks or ticks
+            // past DateTime.MaxValue.
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks);
+        }
+
 
         /// <summary>
         /// 通过服务端结果生成Invite对象
@@ -87,46 +115,30 @@
         {
             // A null server item yields null, so callers that loop over results must allow for a
             // null invite.
-            if (item != null)
+            if (item == null)
             {
-                var invite = new Invite();
-                invite.InviteId = item.invite_id;
-                invite.PassportId = item.passport_id;
-                invite.InviterPassportId = item.inviter_passport_id;
-                invite.PartyId = item.party_id;
-                // A null or empty string leaves Accepted null, meaning pending. Any other text is
-                // parsed: "true" or "True" gives true, and anything bool.TryParse rejects, such as
-                // "yes", falls back to false and reads as rejected.
-                if (!string.IsNullOrEmpty(item.accepted))
-                {
-                    bool accepted = false;
-                    bool.TryParse(item.accepted, out accepted);
-                    invite.Accepted = accepted;
-                }
-                // Zero ticks mean the invite was never accepted, so AcceptTime stays null. Any
-                // nonzero value goes straight into new DateTime, which throws
-                // ArgumentOutOfRangeException for negative ticks or ticks past DateTime.MaxValue.
-                if (item.accepttime_ticks != 0)
-                {
-                    invite.AcceptTime = new DateTime(item.accepttime_ticks);
-                }
-                if (item.rejecttime_ticks != 0)
-                {
-                    invite.RejectTime = new DateTime(item.rejecttime_ticks);
-                }
-                // These two times have no zero check, so 0 ticks become DateTime.MinValue. The
-                // Kind is Unspecified, with no time zone conversion.
-                invite.LastUpdate = new DateTime(item.lastupdate_ticks);
-                invite.CreateTime = new DateTime(item.createtime_ticks);
+                return null;
+            }
 
-                // The nested inviter profile and party are converted by their own factories, so
-                // SaveInvite can later store them alongside the invite.
-                invite.Inviter = Profile.GetProfile(item.inviter);
-                invite.Party = Party.GetParty(item.party);
+            var invite = new Invite();
+            invite.InviteId = item.invite_id;
+            invite.PassportId = item.passport_id;
+            invite.InviterPassportId = item.inviter_passport_id;
+            invite.PartyId = item.party_id;
+            invite.Accepted = ParseAccepted(item.accepted);
+            invite.AcceptTime = ToOptionalTime(item.accepttime_ticks);
+            invite.RejectTime = ToOptionalTime(item.rejecttime_ticks);
+            // These two times have no zero check, so 0 ticks become DateTime.MinValue. The
+            // Kind is Unspecified, with no time zone conversion.
+            invite.LastUpdate = new DateTime(item.lastupdate_ticks);
+            invite.CreateTime = new DateTime(item.createtime_ticks);
 
-                return invite;
-            }
-            return null;
+            // The nested inviter profile and party are converted by their own factories, so
+            // SaveInvite can later store them alongside the invite.
+            invite.Inviter = Profile.GetProfile(item.inviter);
+            invite.Party = Party.GetParty(item.party);
+
+            return invite;
         }
     }
 }
